When an administrator changes the domain skin or the user-override option and saves, the settings page reloads itself. The "settings saved" confirmation set just before that reload is never shown, and the page always reopens on the first visible tab instead of the one the admin was working in. The reload should keep both: show the confirmation and reopen the tab that was open. Other admin pages or help links should also be able to open this page straight on the skin, redirect or sharing tab, falling back to the first visible tab when that one is hidden.

Today the save handler reads the domain settings, overwrites the fields this page edits and writes them back. It then sets `ResultSuccess` to the localized `@SettingsSaved` text. If the skin choice or the user-override flag changed, it calls `Response.Redirect("frmDomainSettings.aspx")`. The reload is there so the new skin takes effect at once, since `Session["Theme"]` has just been cleared. The redirect ends the current response, so the page that would have rendered the confirmation is never sent. The browser then makes a fresh GET, and on that request nothing sets `ResultSuccess`. An admin who changes the skin, which is exactly the case that triggers the reload, sees no sign that anything was saved. The cases that do not reload still show the message.

The same fresh GET goes through `DisplaySettings`. It finishes with a loop that selects the first visible tab in both `TabStrip` and `MP1`. Wherever the admin was, the page comes back on the first visible tab. That is usually the skin tab, so after a skin-only change the effect is mild. If the admin changed the skin, moved to the redirect or sharing tab, adjusted something there and then saved, they land back on the skin tab. The page also has no way to be opened on a given tab from outside, so a link that means "go and set the logout redirect" drops the admin on the skin list.

Both problems come from the same place: the reload carries no state. The smallest fix that fits the page is to put that state in the redirect URL. I add a `saved=1` marker and a `tab` value naming the tab that was selected. On the first load I read them back. The page already uses `!IsPostBack` to mark the first GET, and the redirect target is a GET, so the new code sits inside that block right after `DisplaySettings()`. If the marker is there, `ResultSuccess` gets the same `GlobalString("@SettingsSaved")` text the save handler uses, so the wording stays identical.

I considered keeping the message in session instead, since the handler already touches `Session["Theme"]`. A session entry has to be cleared on read, and if the redirect fails it can stick around and show up on some later page. A query-string marker belongs to the one URL the redirect produces. It only does harm if someone bookmarks the reloaded address, and then the only effect is a repeated "saved" line. The query string also handles the second need for free, because an outside link to a tab can use the same parameter the reload uses.

For the tab value I do not use the raw index. The tab order comes from the markup, and a link like `tab=1` would silently point somewhere else if the tabs were ever reordered. I map each tab object to a short key: `tabSkin` to "skin", `tabRedirect` to "redirect", `tabSharing` to "sharing". The mapping compares the entry in `TabStrip.Tabs` against the three tab fields by reference. Any other tab, one that is out of range, or one that is hidden gets no key. The keys are lowercase ASCII, so they need no URL encoding. Incoming values are compared without regard to case using the invariant culture. That way "Redirect" from a hand-written link still works and the culture of the server cannot change the match.

Hidden tabs matter in both directions. `DisplaySettings` hides the sharing tab without shared calendars or enterprise functionality, the redirect tab when the server does not let domains override the URL, and the skin tab when domain skinning is off or the lite licence applies. A link asking for "sharing" on a domain where that tab is hidden must not select an invisible tab with its page view behind it. So the key helper returns nothing for a hidden tab. The lookup of the requested index then finds no match and returns -1, and the page falls back to the existing first-visible-tab loop unchanged. The loop keeps its old behaviour when every tab is hidden: the selection is left alone. I only move it into an `else` branch and reword its comment to say when it applies now.

On the saving side the key is computed from `TabStrip.SelectedIndex` at the moment of the click. The strip probably keeps its selected index across the postback, since the admin switches tabs on the client and the multipage follows. If that index is out of range or names a hidden tab, the helper returns null and the URL simply leaves out `tab`. The reload then picks the first visible tab as before. Only the skin-change branch builds this URL. Saves that do not change the skin do not redirect, so their flow and message are untouched.

Take an admin on a domain where all three tabs are visible. They are on the redirect tab, whose index is 1 given the order the page already assumes for that tab. Earlier they switched the skin list from the server default to another skin. Under the present code the save writes the settings, clears the theme, sets the message, and redirects to plain `frmDomainSettings.aspx`. The reloaded page shows no confirmation and opens on index 0, the skin tab. With the new code the redirect goes to `frmDomainSettings.aspx?saved=1&tab=redirect`. `DisplaySettings` resolves "redirect" to index 1 and selects it in both controls, and the load handler sets the saved message.

A second case: an outside link opens `frmDomainSettings.aspx?tab=sharing` on a domain without shared calendars. `tabSharing.Visible` is false, so no tab yields the key "sharing". The requested index is -1 and the loop selects the first visible tab, exactly as today with no query string. `saved` is absent, so no message appears. A plain visit with no parameters behaves the same as now.

The new names are private: two string constants for the query keys and two private helpers. Nothing another file could refer to changes. The public handlers keep their signatures, and the save still writes the same fields in the same order before redirecting. The redirect target is still this page. Only its query string is new, and it is read only by this page. No stored setting or server call changes.

Some comments need mending. The file header says the page "reloads the page when the skin choice changed". That stays true, but I extend it to say what the reload carries and that a `tab` value opens a tab on first load. The comment over the redirect in the save handler gains a sentence about what the URL carries. The comment over the tab-selection loop now describes the requested-tab path first and the fallback second.

A test, or a manual check, should cover a few things. Changing the skin while on the redirect tab must reload onto the redirect tab with the saved message. Changing the skin while on the skin tab must reload onto the skin tab with the message. A save that does not touch the skin must still not redirect. On the loading side, `tab=REDIRECT` in upper case must select the redirect tab. A `tab` naming a hidden tab, or an unknown word, must fall back to the first visible tab. `saved` with any value other than "1" must show no message.

One edge case is not worth more code. If the admin saves a skin change with every tab hidden, no key is produced and the reload has no `tab` value. That is consistent, because such a page has nothing to reselect anyway.

@@ -4,7 +4,9 @@
  * domain's settings, and shows each tab only when the server or the licence allows it. Toggling
  * the override checkbox posts back and swaps between the editable redirect row and a read-only
  * line describing the server default. Saving reads the domain settings again, overwrites the
- * fields this page edits, writes them back, and reloads the page when the skin choice changed.
+ * fields this page edits, writes them back, and reloads the page when the skin choice changed;
+ * the reload asks for the saved confirmation and the tab that was open, and a "tab" value in the
+ * query string ("skin", "redirect" or "sharing") opens that tab on a first load when it is visible.
  */
 namespace QualeLio.DomainAdmin
 {
@@ -43,6 +45,11 @@
         protected PageView PageViewSharing;
         protected GlobalizedCheckbox chkAllowAvailability;
 
+        // Query string keys used when the page reloads itself after a save, and by links that
+        // want to open a particular tab directly.
+        private const string TabQueryKey = "tab";
+        private const string SavedQueryKey = "saved";
+
         protected override void OnInit(EventArgs e)
         {
             this.Load += new System.EventHandler(this.frmDomainSettings_Load);
@@ -62,6 +69,11 @@
             {
                 RadHelper.Setup(TabStrip, MP1, this.Page);
                 DisplaySettings();
+
+                // A reload that follows a save carries a marker, so the confirmation set before
+                // the redirect is shown on the page that comes back.
+                if (Request.QueryString[SavedQueryKey] == "1")
+                    ResultSuccess = GlobalString("@SettingsSaved");
             }
         }
 
@@ -129,9 +141,16 @@
 
             ResultSuccess = GlobalString("@SettingsSaved");
             // The redirect only happens after the save call has returned, so a failed save never
-            // reloads the page.
+            // reloads the page. The reload carries the saved marker and the tab that was open, so
+            // the confirmation and the tab survive it.
             if (changedSkin)
-                Response.Redirect("frmDomainSettings.aspx");
+            {
+                string url = "frmDomainSettings.aspx?" + SavedQueryKey + "=1";
+                string tabKey = GetTabKey(TabStrip.SelectedIndex);
+                if (tabKey != null)
+                    url += "&" + TabQueryKey + "=" + tabKey;
+                Response.Redirect(url);
+            }
         }
 
         private void DisplaySettings()
@@ -206,17 +225,64 @@
                 tabSkin.Visible = false;
             }
             
-            // Selects the first visible tab in both controls; if every tab is hidden the selection
+            // A tab named in the query string is opened in both controls when it is visible.
+            // Otherwise the first visible tab is selected; if every tab is hidden the selection
             // is left unchanged.
+            int requested = GetRequestedTabIndex();
+            if (requested >= 0)
+            {
+                TabStrip.SelectedIndex = requested;
+                MP1.SelectedIndex = requested;
+            }
+            else
+            {
+                for (int i = 0; i < TabStrip.Tabs.Count; i++)
+                {
+                    if (TabStrip.Tabs[i].Visible)
+                    {
+                        TabStrip.SelectedIndex = i;
+                        MP1.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Returns the query string key of the tab at the given index, or null when the index is
+        // out of range, the tab is hidden or it is not one of the known tabs.
+        private string GetTabKey(int index)
+        {
+            if (index < 0 || index >= TabStrip.Tabs.Count)
+                return null;
+
+            Tab tab = TabStrip.Tabs[index];
+            if (!tab.Visible)
+                return null;
+
+            if (tab == tabSkin)
+                return "skin";
+            if (tab == tabRedirect)
+                return "redirect";
+            if (tab == tabSharing)
+                return "sharing";
+            return null;
+        }
+
+        // Returns the index of the visible tab named in the query string, or -1 when none is
+        // named or the named tab is unknown or hidden.
+        private int GetRequestedTabIndex()
+        {
+            string requested = Request.QueryString[TabQueryKey];
+            if (requested == null || requested.Length == 0)
+                return -1;
+
             for (int i = 0; i < TabStrip.Tabs.Count; i++)
             {
-                if (TabStrip.Tabs[i].Visible)
-                {
-                    TabStrip.SelectedIndex = i;
-                    MP1.SelectedIndex = i;
-                    break;
-                }
-            }
+                string key = GetTabKey(i);
+                if (key != null && string.Compare(key, requested, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return i;
+            }
+            return -1;
         }
     }
 }
